The guild history screen always lists every entry the server returns, in one long scroll. A member who wants to know who was kicked has to read past everything else. Let the screen narrow the list to one kind of guild action and go back to the full list, driven by ordinary UI buttons and without asking the server again. Each visit should start with the full list, as now. Other code should be able to tell which kind is selected. When nothing is left to list, the scene should be able to show an optional notice instead of a blank area.

GetHistoryComplete clears ListGuildHistory and then copies every element of historys into it with no condition. The bound collection is therefore both the data that came back and the thing on display. Nothing stands between the two, so there is no point at which the screen could choose to list less than everything.

Each entry already carries what is needed to choose. A UserGuildHistory has an ActionType that compares directly with GuildActionTypeEnum, KICK being one of its values; existing code looks through ListGuildHistory for exactly such an entry after opening the screen. That use also sets a limit: with no selection made, the collection has to hold every entry, just as it does today.

The core of the solution is to separate the two roles. I keep the full answer in a private list, _allHistory, and treat ListGuildHistory as a view of it that can be rebuilt at any time. Asking GuildService again on each choice would be the alternative, but that costs a round trip for data the screen has just received. Removing unwanted entries from ListGuildHistory directly is no good either, because going back to the full list would then have nothing to restore from.

The selection is a nullable GuildActionTypeEnum, where null means every kind. I prefer that to reserving a number such as -1 or 0 for "all", since I would have to be sure the enum never uses it. The public entry point takes an int because a Unity button's OnClick can hand over an int from the inspector but not an enum. A second method without parameters goes back to everything, so no button needs a magic value. A read-only ActionFilter lets a tab highlight or a test see the current choice.

Take an answer of three entries where only the second has ActionType KICK. Under the present lines ListGuildHistory ends up with all three, and there is no way to get fewer. Under the new lines it also holds three after loading, because _actionFilter is null. FilterByAction((int)GuildActionTypeEnum.KICK) then leaves just the second entry, and ShowAllActions brings back all three in their original order, since _allHistory is walked from the start each time.

Now take an answer of two entries, neither of them a kick. Selecting KICK gives an empty collection, which without further help is a blank area that looks like a failed load. That is why I add emptyNotice, a GameObject the scene may assign. It is switched on when a rebuild adds no entry and off when it adds at least one. A guild with no history at all gets the same notice without any filter, which is the right reading there too. Existing scenes have the field unassigned, so the helper that toggles it does nothing for them.

Whether the list came out empty is tracked with a local bool during the loop. Asking the collection for its size would be shorter, but I would first have to check what that ObservableCollection type offers, and the loop knows the answer anyway.

Timing needs some care. A button can conceivably be pressed before the history has arrived, although the loading overlay probably blocks most of that. If I rebuilt from an empty list at that moment, the notice would claim there is nothing to show while the request is still running. So _allHistory is null until an answer is in, and a choice made earlier is only remembered; GetHistoryComplete then applies it through the same rebuild method as every later choice.

The choice must not leak from one visit to the next. PassParams already resets _isReadyShow before it decides whether to load, so that is the natural place to drop the filter, forget the old answer and hide the notice. I leave ListGuildHistory alone there, as it is today. AfterHide clears the collection, and it should also let go of the full list and switch the notice off, otherwise the screen would hold on to data it no longer displays.

Scrolling matters as well. After loading, GetHistoryComplete puts verticalNormalizedPosition at 1, the top, and that line stays. A change of filter should do the same, because a position halfway down a long list means nothing in a short one. If the user flicks the list and taps a button while it still glides, the leftover velocity would carry the new content away from the top, so I call StopMovement on the ScrollRect first. Choosing the kind that is already selected returns early, which keeps the reader's place and avoids rebuilding the same rows.

Some things I leave as they are on purpose. The int is cast without checking that it names a defined enum value; a miswired button would match nothing and produce an empty list, which is easy to notice in the scene and harms nothing. I copy historys into a new list instead of keeping the reference, because the service may hold on to that list, and later changes on its side should not alter what a filter brings back.

Tests should pin down that opening the screen still lists every entry, that filtering by KICK leaves only entries of that type, and that ShowAllActions restores the same entries in the same order. Beyond that, I want a case where a filter matches nothing and an assigned notice becomes active, one where the filter is chosen before the data arrives and is applied on arrival, and one where the screen is left with a filter set and opens again with ActionFilter null and the full list. The buttons and the notice still have to be placed in the scene; until then players see no difference.

@@ -9,6 +9,12 @@
 {
     #region Properties
     public ScrollRect scrollRect;
+    // Optional: shown when there is no entry to list, can be left unassigned in the inspector
+    public GameObject emptyNotice;
+    // Every entry of the last answer, null until the history is loaded
+    private List<AppData.UserGuildHistory> _allHistory;
+    // Kind of action to list, null lists every kind
+    private GuildActionTypeEnum? _actionFilter;
     private bool _isReadyShow;
     #endregion
 
@@ -32,6 +38,9 @@
     {
         base.PassParams(args);
         _isReadyShow = false;
+        _actionFilter = null;
+        _allHistory = null;
+        SetEmptyNotice(false);
         if (SF.Get<GuildService>().IsInGuild())
         {
             StartCoroutine(GetData());
@@ -98,25 +107,87 @@
     public override void AfterHide()
     {
         ListGuildHistory.Clear();
+        _allHistory = null;
+        SetEmptyNotice(false);
         base.AfterHide();
     }
     #endregion
     private void GetHistoryComplete(List<AppData.UserGuildHistory> historys)
     {
-        ListGuildHistory.Clear();
-
-        foreach (var item in historys)
-        {
-            ListGuildHistory.Add(item);
-        }
+        _allHistory = new List<AppData.UserGuildHistory>(historys);
+        ShowFilteredHistory();
         SceneManager.Instance.HideLoading();
         scrollRect.verticalNormalizedPosition = 1;
         _isReadyShow = true;
     }
     #region Define C#
+    // Kind of action currently listed, null when every kind is listed
+    public GuildActionTypeEnum? ActionFilter
+    {
+        get { return _actionFilter; }
+    }
+
     public override bool IsReadyShow
     {
         get { return _isReadyShow; }
+    }
+    #endregion
+
+    #region Action filter
+    // Lists only one kind of action. Takes the int value of GuildActionTypeEnum,
+    // because the OnClick of a button can not pass an enum.
+    public void FilterByAction(int actionType)
+    {
+        SetActionFilter((GuildActionTypeEnum)actionType);
+    }
+
+    // Lists every kind of action again
+    public void ShowAllActions()
+    {
+        SetActionFilter(null);
+    }
+
+    private void SetActionFilter(GuildActionTypeEnum? filter)
+    {
+        if (_actionFilter == filter)
+        {
+            return;
+        }
+        _actionFilter = filter;
+
+        // Not loaded yet: GetHistoryComplete applies the filter when the data arrives
+        if (_allHistory == null)
+        {
+            return;
+        }
+        ShowFilteredHistory();
+        // A flick in progress would carry the new list away from the top
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1;
+    }
+
+    private void ShowFilteredHistory()
+    {
+        bool isEmpty = true;
+        ListGuildHistory.Clear();
+
+        foreach (var item in _allHistory)
+        {
+            if (_actionFilter == null || item.ActionType == _actionFilter)
+            {
+                ListGuildHistory.Add(item);
+                isEmpty = false;
+            }
+        }
+        SetEmptyNotice(isEmpty);
+    }
+
+    private void SetEmptyNotice(bool isVisible)
+    {
+        if (emptyNotice != null)
+        {
+            emptyNotice.SetActive(isVisible);
+        }
     }
     #endregion
 
